Code that listens for change notifications on a cached object schedule never hears about Days, Breaks or Holidays. After a reload, only the stored fields announce themselves, so a view bound to one of those three members keeps showing the old schedule's values.

Reloading should also announce each of the three when the schedule's own values that it is derived from have changed. It should stay silent when they have not, and listeners should only be told once the schedule is fully updated. The values returned today must stay the same, including the exception for malformed day lists.

The comment at the top of Load states the contract: each assignment goes through its property setter, and only a field that differs from the current value raises a change notification. That works for stored fields. Days, Breaks and Holidays are get-only members computed on each read, so no assignment in Load ever targets them and nothing there announces them by name.

The cause is therefore structural rather than a wrong condition. Days depends on OSC_Type and OSC_Options, Breaks on OFF_Id and OSC_Id, and Holidays on OFF_Id alone. A listener could subscribe to those source fields and work out the dependency itself, but then every consumer has to know how each derived member is built. That knowledge belongs next to the getters, so the schedule should do the announcing.

The tempting place is the setters: have the options and type setters also announce Days. I decide against it because Load assigns fields one at a time. Whichever of the two is assigned first, a handler that reads Days at that moment combines one new value with one old one. When both change, it would also be told twice, and the first time the answer may be wrong.

The mixed state can do worse than show a wrong list. Suppose a non-Daily schedule with options "1,3" becomes Daily with options "x", and the options arrive first. Reading Days in between still sees the non-Daily type, so it tries to convert "x" and throws FormatException, although neither the old nor the new schedule has that problem. Announcing after all assignments avoids this.

So Load compares before it assigns and announces after it finishes. Three booleans at the top record whether OFF_Id, OSC_Id and the text behind Days differ from the incoming model. They have to be computed there, because after the assignments the current values and the model agree and the difference is lost. Storing comparisons also avoids keeping copies of the old fields.

For Days, comparing type and options separately would be too coarse. A Daily schedule ignores its options and always yields an empty list, so an options change there does not alter Days. I put that rule in a small private helper, GetDayOptions, which returns an empty string for Daily schedules or empty options and the options text otherwise. The getter uses the same helper, so what it reads and what Load compares cannot drift apart.

Take a non-Daily schedule going from "1,3" to "1,5" with everything else equal. Today the reload announces OSC_Options only, while Days silently goes from [1, 3] to [1, 5]. With the new code daysChanged is true, because "1,3" and "1,5" differ, and Days is announced after the last assignment. Breaks and Holidays stay silent, since neither id moved.

Now take a Daily schedule whose options go from an empty string to "7". Days is an empty list before and after. The helper returns an empty string for both sides, so the comparison is false and only the stored field is announced. Moving from Daily to a non-Daily type with options "7" compares an empty string with "7", so Days is announced and reads [7].

The comparison is on text, not on parsed integers. Going from "1,3" to "1, 3" would announce Days even though the numbers match, which costs a listener one redundant read. Parsing both sides inside Load would be more exact, but it would make Load itself throw FormatException on a list such as "1,,5", where the conversion only happens when Days is read. I prefer the harmless extra announcement.

The order of the three announcements matters for the same reason. A handler that reacts by reading Days on a malformed list gets the FormatException inside the announcement, and it may travel out of Load. I raise Days last, so Breaks and Holidays have already been announced and every field is already set. That is a new moment at which bad data can surface, but the getter's behaviour is unchanged and hiding the bad list would be a separate decision.

There is a limit I want the comments to state. Breaks and Holidays query the cache on every read, so their contents can change while the schedule's ids stay put. Load only knows about the schedule, so it does not announce that case. Covering it would need a signal from the cache, which probably belongs with the break and holiday items rather than here. Existing listeners may see extra property names, and any that treat every name as a stored field would need checking.

A test should record property names across two loads. It should pin down that a changed OFF_Id announces both Breaks and Holidays, that a changed OSC_Id alone announces Breaks only, and that reloading equal values announces none of the three. It should cover the two options examples above, and use a handler that reads Days when told, to confirm that it sees the new type and options together. A plain read of "1,,5" on a non-Daily schedule should still throw FormatException.

@@ -3,7 +3,8 @@
  * properties, which raise change notifications only when a value differs. GetData fetches the raw
  * records for an OFF_Id and a list of ids. Derived members build on that: Days parses OSC_Options
  * into integers, while Breaks and Holidays query the shared cache on each read, using the OFF_Id
- * and OSC_Id set by Load.
+ * and OSC_Id set by Load. Once all fields are copied, Load also raises change notifications for
+ * those derived members whose underlying fields differ.
  */
 using static Cyritia.Main.Model.Orders.ObjectSchedule;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -220,8 +221,21 @@
     /// ObjectScheduleBreak, which forwards it.
     /// </summary>
     public override List<Cyritia.Main.Model.Cache.ResultContainer> GetData(Cyritia.Main.Server.Interfaces.ICache cacheDataSource, int OFF_Id, List<int> parentIds, List<int> ids) => cacheDataSource.GetObjectSchedules(OFF_Id, ids);
+
+    /// <summary>
+    /// Copies the model's fields and then raises change notifications for Days, Breaks and Holidays
+    /// where the fields behind them differ. These come after all assignments, so a handler that
+    /// reads a derived member sees the complete new state and never a mix of old and new fields.
+    /// </summary>
     public override void Load(Cyritia.Main.Model.Cache.ObjectSchedule model)
     {
+        // The derived members have no setter that could detect a change. The fields they depend on
+        // are compared here, before the assignments below overwrite the current values.
+        bool offIdChanged = OFF_Id != model.OFF_Id;
+        bool idChanged = OSC_Id != model.Id;
+        bool daysChanged = GetDayOptions(OSC_Type, OSC_Options)
+            != GetDayOptions((ObjectScheduleTypes)model.OSC_Type, model.OSC_Options);
+
         // Each assignment goes through its property setter, so only fields that differ from the
         // current values raise a change notification. Reloading a model with equal values raises
         // none.
@@ -240,6 +254,22 @@
         OSC_InstanceInMonth = model.OSC_InstanceInMonth;
         OSC_AutoGenerate = model.OSC_AutoGenerate;
         OSC_Active = model.IsActive;
+
+        // Breaks are looked up by both ids, holidays by OFF_Id only.
+        if (offIdChanged || idChanged)
+        {
+            OnPropertyChanged(nameof(Breaks));
+        }
+        if (offIdChanged)
+        {
+            OnPropertyChanged(nameof(Holidays));
+        }
+        // Days comes last: a handler that reads it can run into a FormatException, and the other
+        // notifications should be out by then.
+        if (daysChanged)
+        {
+            OnPropertyChanged(nameof(Days));
+        }
     }
 
     /// <summary>
@@ -247,15 +277,18 @@
     /// "1,3,5" yields [1, 3, 5]. A Daily schedule or empty options yields an empty list. A new list
     /// is built on every read. A token that is not an integer, such as the empty one in "1,,5",
     /// makes Convert.ToInt32 throw FormatException.
+    /// Load raises a change notification for Days when the text it is parsed from differs. A change
+    /// to the options of a schedule that stays Daily raises none, as the list stays empty.
     /// </summary>
     public List<int> Days
     {
         get
         {
             List<int> res = new();
-            if (OSC_Type != Cyritia.Main.Model.Orders.ObjectSchedule.ObjectScheduleTypes.Daily && !string.IsNullOrEmpty(OSC_Options))
-            {
-                string[] options = OSC_Options.Split(',');
+            string dayOptions = GetDayOptions(OSC_Type, OSC_Options);
+            if (dayOptions.Length > 0)
+            {
+                string[] options = dayOptions.Split(',');
                 foreach (string option in options)
                     res.Add(Convert.ToInt32(option));
             }
@@ -264,7 +297,23 @@
     }
 
     /// <summary>
+    /// Returns the part of the options that Days is parsed from: an empty string for a Daily
+    /// schedule or empty options, otherwise the options unchanged. Shared by Days and the change
+    /// check in Load, so both follow the same rule. The text is not validated here.
+    /// </summary>
+    private static string GetDayOptions(ObjectScheduleTypes type, string options)
+    {
+        if (type == ObjectScheduleTypes.Daily || string.IsNullOrEmpty(options))
+        {
+            return string.Empty;
+        }
+        return options;
+    }
+
+    /// <summary>
     /// Queries the cache on every read for the breaks stored under this OFF_Id and OSC_Id.
+    /// Load raises a change notification when either id differs; a change to the stored breaks
+    /// themselves is not announced here.
     /// </summary>
     public List<ObjectScheduleBreak> Breaks
     {
@@ -276,7 +325,8 @@
 
     /// <summary>
     /// Reads holidays for the same OFF_Id on every access; the schedule itself holds no holiday
-    /// data.
+    /// data. Load raises a change notification when OFF_Id differs; a change to the stored holidays
+    /// themselves is not announced here.
     /// </summary>
     public List<Cyritia.Main.Common.CacheItems.DataItems.Holiday> Holidays
     {
